In the level dialog, a file can only be picked from the list with the mouse, although Enter already confirms the name. Nothing in the list shows which file the name field currently refers to, so it is easy to lose your place or to miss that a typed name belongs to an existing level.

Please let the Up and Down arrow keys move through the listed files, putting each file's name in the field and stopping at either end of the list. Also colour the row whose name is in the field, whether it got there by arrow, click or typing. The colour should be adjustable in the inspector.

The dialog reacts to exactly one key today: Update checks for Return and calls Confirm. The list itself is mouse only, because a row's sole route to the name field is the onClick listener that calls SetLevelName. Someone with their hands on the keyboard can finish the action but cannot choose what to act on, short of typing the whole name.

The second half of the gap is feedback. SetLevelName writes the text into m_FileNameInputField and does nothing else, and each row is given its name once while the list is built and is then forgotten. The dialog keeps no reference to the rows, so it cannot tell which of them matches the field, let alone colour it. Both wishes need the same thing: a remembered, ordered set of rows and a notion of the current one.

I keep the Text component of every row in a list as the rows are created. That component already carries the file name, so it serves as both the key to compare with and the thing to recolour, and I need no parallel list of strings. The row's own colour is read from the same component before anything is changed, so going back to normal restores whatever the prefab uses instead of a guessed constant. The selected colour is a serialized field with a tooltip, like the other inspector fields here, and its initial value lets an existing dialog prefab work without being set up again.

The highlight follows the field, not the click. If I coloured rows only from the row's click listener, a typed name or one passed in through SetLevelName would leave the list stale. Match3Editor does call SetLevelName with the text of its own level name field, so that path matters. Listening to the input field's onValueChanged covers typing, clicks and outside calls together. I also run the same handler once after the rows exist, because a name may already be in the field by then.

Take three files, cave, forest and river, with cave in the field. Pressing Down under the present code leaves the name at cave, since Update ignores the key. With the change the current index is 0, the step makes it 1, the field reads forest and that row takes the selected colour. Another Down gives river at index 2, and a third is clamped to 2, so river stays. I prefer stopping to wrapping round, because a jump from the last level to the first is easy to overlook just before pressing Enter.

Now suppose the field holds fo, which matches no row. The index is then -1 and no row is coloured. Adding the step blindly would give 0 for Down, which is fine, but -2 for Up, which clamping would turn into the first row as well. I treat the unmatched case separately, so Down goes to cave and Up goes to river. With no rows at all, stepping returns at once and the field is left alone.

Repeated names need care. Rows show names without extension, and Match3Editor passes the pattern "*.*" for loading, so two files that differ only in extension produce two rows with the same text. If each step looked up its position by name, the search would always land on the first of the pair and Down would never get past the second. I therefore remember the index, move it before writing the field, and let the change handler return early while the current row still matches the text. Clicking the second twin may still colour the first, which is harmless because both put the same name in the field.

Keyboard focus is the other trap. After a row is clicked, the event system keeps that button selected, and Return is normally also its submit key. The button could then put its own name back just as the dialog confirms, undoing the choice made with the arrows. Each step therefore activates the name field, so Enter works on the name on show and typing can continue from there. The name field is probably single line, in which case the arrows have no more important use inside it; that is worth checking on the prefab.

Confirming is untouched: Return still calls Confirm, and an arrow is only considered when Return is not pressed in that frame. The signatures of Initialization and SetLevelName stay as they are, so Match3Editor needs no change. I do not scroll the list to the current row, so in a long list the highlight may move out of view, though the field still shows the name.

A test should pin down stepping in both directions, the stop at each end, Up and Down from an unmatched name, the empty list, and two rows sharing a name. It should also check that typing a full file name colours its row, and that typing one more character restores the row's own colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Диалог загрузки и сохранения уровня: список файлов в папке уровней, поле имени и кнопка действия.
-/// A file row sets the name; the confirm button hands the name to the caller and closes the dialog.
+/// A file row or the Up and Down keys set the name; the confirm button hands the name to the caller and closes the dialog.
 /// </summary>
 public class SaveLoadLevelDialog : MonoBehaviour
 {
@@ -38,6 +39,16 @@
 	[SerializeField]
 	private FileDialogEdit m_FilePrefab;
 
+	[Tooltip("Цвет имени выбранного файла")]
+	[SerializeField]
+	private Color m_SelectedFileColor = new Color(0.1f, 0.45f, 0.9f);
+
+	private readonly List<Text> m_FileTexts = new List<Text>();
+
+	private Color m_FileColor;
+
+	private int m_SelectedFileIndex = -1;
+
 	private UnityAction<string> m_OkAction;
 
 	public SaveLoadDialogID DialogID { get; private set; }
@@ -57,6 +68,14 @@
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
 			Confirm();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepFile(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepFile(-1);
 		}
 	}
 
@@ -82,16 +101,58 @@
 			string fileName = Path.GetFileNameWithoutExtension(file);
 			FileDialogEdit fileRow = Instantiate(m_FilePrefab, m_FileListTransform);
 			fileRow.name = fileName;
-			fileRow.GetComponentInChildren<Text>().text = fileName;
+			Text fileText = fileRow.GetComponentInChildren<Text>();
+			fileText.text = fileName;
+			m_FileColor = fileText.color;
+			m_FileTexts.Add(fileText);
 			fileRow.GetComponent<Button>().onClick.AddListener(() => SetLevelName(fileName));
 			fileRow.SaveLoadLevelDialog = this;
 			fileRow.EditAction = editAction;
 		}
+		m_FileNameInputField.onValueChanged.AddListener(OnFileNameChanged);
+		OnFileNameChanged(m_FileNameInputField.text);
 	}
 
 	public void SetLevelName(string levelName)
 	{
 		m_FileNameInputField.text = levelName;
+	}
+
+	/// <summary>
+	/// Moves the selection by step rows and stops at the ends of the list.
+	/// Without a selected row, Down starts at the first file and Up at the last.
+	/// </summary>
+	private void StepFile(int step)
+	{
+		if (m_FileTexts.Count == 0)
+			return;
+		int lastIndex = m_FileTexts.Count - 1;
+		int index;
+		if (m_SelectedFileIndex < 0)
+			index = step > 0 ? 0 : lastIndex;
+		else
+			index = Mathf.Clamp(m_SelectedFileIndex + step, 0, lastIndex);
+		HighlightFile(index);
+		SetLevelName(m_FileTexts[index].text);
+		// Keeps Enter from pressing a row button that was clicked earlier.
+		m_FileNameInputField.ActivateInputField();
+	}
+
+	private void OnFileNameChanged(string fileName)
+	{
+		// Files that differ only in extension share a name, so a row that still matches stays selected.
+		if (m_SelectedFileIndex >= 0 && m_FileTexts[m_SelectedFileIndex].text == fileName)
+			return;
+		HighlightFile(m_FileTexts.FindIndex(fileText => fileText.text == fileName));
+	}
+
+	private void HighlightFile(int index)
+	{
+		if (m_SelectedFileIndex >= 0)
+			m_FileTexts[m_SelectedFileIndex].color = m_FileColor;
+		m_SelectedFileIndex = index;
+		if (index >= 0)
+			m_FileTexts[index].color = m_SelectedFileColor;
 	}
 
 	/// <summary>
